While a worker is being recruited, the civic panel's progress bar stands still between refreshes and then hops to the next value. With the panel refreshing once a second, short recruitments look jerky. The bar should move steadily from one refreshed value to the next, even if that leaves it up to a second behind the latest figure. It must not slide backwards when a new worker starts, nor slide from one district's figure to another's when the panel is reused. Worker count, recruiting time and the two recruitment groups should behave as they do today.

The bar is driven from a single place. SetAll receives recruitProgress and hands it straight to _recruitProgressBar.ProgressUpdate, so the bar only ever shows values that somebody pushes. Nothing in that method draws anything between two pushes.

How often a push comes follows from InitUIFromCache, which sets UpdateInterval to 1f right after it builds the CivicPanelMediator. The base class probably uses that interval to ask the mediator for fresh data, which then lands in SetAll. So the bar gets about one new value a second, and the shorter the recruitment, the bigger each hop.

Take two pushes a second apart, 0.40 and then 0.50. Under the present lines the bar is told 0.40, stays there for the whole second, and is then told 0.50. With the change, the second push starts a glide from 0.40: after a quarter of a second the bar is at 0.425, after half a second at 0.45, and after a full second at 0.50.

The obvious cheap alternative is a smaller UpdateInterval. I don't want that, because it would make the mediator do its whole job more often and would reformat the worker count and the time label each time, all to move one bar. The data is fine at its current pace; only the drawing between values is missing, so the panel should fill that in itself.

Another option is to predict progress from recruitingTime and run ahead of the data. That needs the unit of recruitingTime and the assumption that recruitment runs at a constant rate, and neither is settled by these lines. Interpolating between two known values needs no such assumption, and it works whether progress runs from 0 to 1 or on some other scale. The price is that the bar trails the latest figure by up to one interval, which I accept for a visual hint.

For the mechanism I use a coroutine rather than an Update method on the panel. MediatedUi probably has its own Update to serve UpdateInterval, and a second one declared here could hide it and stop the refreshes altogether. A coroutine avoids that collision. I start and stop it by name, since stopping by name only works for a coroutine that was started by name.

The glide must only go forward. When one worker finishes and the next begins, progress falls, say from 0.95 to 0.05, and sliding back through the whole bar would look like lost work. So any value at or below the one currently drawn is drawn at once, exactly as now. An equal value takes the same path, which also saves a second of pointless redraws when nothing has changed.

An empty queue needs its own handling. When recruitingTime is zero or less, SetAll hides the recruiting group, so animating the bar there is wasted. I draw the pushed value directly, as today, and then forget it as a starting point, so the next worker's first value appears at once instead of gliding up from whatever the hidden bar held.

Reuse across districts is the subtler case. InitUIFromCache runs again on the same panel with another district id, and the drawn value would otherwise survive from the previous district. If the first district stood at 0.20 and the next one is at 0.70, a naive glide would show a second of progress that never happened. Resetting the glide state makes the first value for the new district land directly at 0.70.

That reset has to come before the mediator is constructed. The constructor is given the panel and may well push data immediately; if the reset ran afterwards, it would throw away that first value's record and the following push would jump for no reason. I also reset in ReturnUIToCache, which is empty today, so a parked panel doesn't keep moving its bar. Another class refers to this panel by the name "CivicPanel", and neither that name nor any public signature changes.

Unity refuses to start a coroutine on an inactive object and logs an error. A push can conceivably arrive while the panel is switched off, so in that case the value is drawn directly. If the object is deactivated halfway through a glide, the coroutine simply dies; because the drawn value is recorded on every step, the next push carries on from what the bar really shows.

Pushes won't line up perfectly with the end of a glide. If the next one arrives slightly early, the running glide is stopped and a new one starts from the drawn value, so there is no visible break. At the other extreme, a single long frame of 1.5 seconds can't overshoot, since Mathf.Lerp clamps its factor: the bar lands on the target and the loop ends. Sharing one constant between UpdateInterval and the glide length keeps the two from drifting apart later.

One thing does change for whoever calls SetAll: when it returns, the bar may not yet show the value just passed in. The time label and worker count are still set immediately. ProgressUpdate is also called every frame during a glide instead of once per push, so it still has to be checked that it does nothing heavier than set the bar's fill; I expect that it doesn't.

A test should pin down the sequence of values the bar receives. The first push after InitUIFromCache is drawn at once; a rise from 0.40 to 0.50 gives increasing values that end exactly on 0.50; a fall from 0.95 to 0.05 gives just 0.05. A push with recruitingTime 0 should draw directly and leave the next worker's first value undelayed. The last case is a second InitUIFromCache in the middle of a glide: no further value from the old district may reach the bar.

@@ -3,8 +3,10 @@
  * that open the tech tree or the worker screen through the UI state manager. The state manager
  * caches the panel, calls InitUIFromCache with the district id to build a CivicPanelMediator, and
  * drives ShowUI and HideUI with completion callbacks. The mediator is expected to push data
- * through SetAll and the other setters.
+ * through SetAll and the other setters. While a worker is being recruited, the progress bar glides
+ * from one pushed value to the next instead of jumping.
  */
+using System.Collections;
 using Belvevik.Kotr.Services;
 using Belvevik.Kotr.Services.Tutorial;
 using Belvevik.Kotr.Services.ClientConfig;
@@ -44,6 +46,17 @@
 	
 	private IUIStateManager _stateManager;
 
+	// Seconds between two refreshes of the panel. The progress bar takes the same time to glide to
+	// a new value, so it arrives about when the next one is pushed.
+	private const float REFRESH_INTERVAL = 1f;
+
+	// The value the progress bar is drawing right now, which trails the pushed value during a glide.
+	private float _shownProgress;
+
+	// False until a value has been drawn for the current district and recruitment; without one
+	// there is nothing to glide from.
+	private bool _hasShownProgress;
+
 	public void SetDistrictName(string districtName)
 	{
 		_districtName.text = districtName;
@@ -82,7 +95,17 @@
         bool hasAWorkerInQueue = recruitingTime > 0;
         NGUITools.SetActive(_workersRecruitingGroup, hasAWorkerInQueue);
         NGUITools.SetActive(_noRecruitmentGroup, !hasAWorkerInQueue);
-        _recruitProgressBar.ProgressUpdate(recruitProgress);
+        if (hasAWorkerInQueue)
+        {
+            MoveProgressTo(recruitProgress);
+        }
+        else
+        {
+            // The bar is hidden, so it takes the value at once, and the next worker does not glide
+            // up from it.
+            DrawProgress(recruitProgress);
+            ResetProgressGlide();
+        }
         // The counts are narrowed from long to int for display.
         SetWorkerCount((int)totalWorkers, (int)populationCap);
         SetRecruitingTime(recruitingTime);
@@ -95,6 +118,54 @@
 		_workerCount.text = string.Format(L10NUtils.Localize("radial_workers_pop"), workerCount > 0 ? Utilities.COLOR_White : Utilities.COLOR_Red, L10NUtils.LocalizeNumber(workerCount), L10NUtils.LocalizeNumber(districtWorkerCap));
     }
 
+    private void MoveProgressTo(float progress)
+    {
+        // A glide that is still running gives way to the newer value.
+        StopCoroutine("GlideProgress");
+
+        // Progress only falls when another worker starts, and sliding backward would look like lost
+        // work, so such a value is drawn at once. The same goes for the first value, and for an
+        // inactive panel, which cannot run a coroutine.
+        bool canGlide = _hasShownProgress && progress > _shownProgress && gameObject.activeInHierarchy;
+        if (canGlide)
+        {
+            StartCoroutine("GlideProgress", progress);
+        }
+        else
+        {
+            DrawProgress(progress);
+        }
+    }
+
+    // Started and stopped by name, because StopCoroutine only finds coroutines started that way.
+    private IEnumerator GlideProgress(float targetProgress)
+    {
+        float startProgress = _shownProgress;
+        float elapsed = 0f;
+
+        while (elapsed < REFRESH_INTERVAL)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its factor, so the last step lands exactly on the target.
+            DrawProgress(Mathf.Lerp(startProgress, targetProgress, elapsed / REFRESH_INTERVAL));
+        }
+    }
+
+    private void DrawProgress(float progress)
+    {
+        _shownProgress = progress;
+        _hasShownProgress = true;
+        _recruitProgressBar.ProgressUpdate(progress);
+    }
+
+    // Stops any glide and makes the next pushed value appear at once.
+    private void ResetProgressGlide()
+    {
+        StopCoroutine("GlideProgress");
+        _hasShownProgress = false;
+    }
+
     public void SetRecruitingTime(long recruitingTime)
     {
 		// A time of zero or less shows the indefinite label instead of a formatted duration.
@@ -103,10 +174,14 @@
 
 	public void InitUIFromCache(params object[] args) 
 	{
+		// The panel may have shown another district before. This comes ahead of the mediator, which
+		// may push its first values while it is being built.
+		ResetProgressGlide();
+
 		// A new mediator is created on every call, while the tutorial manager is fetched only
 		// once.
 		_mediator = new CivicPanelMediator(this);
-		UpdateInterval = 1f;
+		UpdateInterval = REFRESH_INTERVAL;
 		
 		if (_tutorialManager == null) {
 			_tutorialManager = ClientSingleton.Instance.TutorialManager;
@@ -135,5 +210,7 @@
 	/// This method is called when the object is removed from the state manager's cache.
 	/// </summary>
 	public void ReturnUIToCache() {
+		// A panel that is no longer in use must not keep moving its bar.
+		ResetProgressGlide();
 	}
 }
